The receipt-format page relays the grid's communication-finished notification on whatever thread the grid raises it. The main form's load, update, open and save handlers then touch the form and change their event subscriptions from that thread. Subscribers should always be notified on the page's UI thread.

The grid reports completion through an event called CommunicationThreadFinished. The name suggests it is probably raised from the grid's communication worker thread. The relay method dataGridViewSybedor_CommunicationThreadFinished calls m_CommunicationFinished straight away, so every subscriber runs on that same thread. The main form subscribes LoadFinished, UpdateFinished, OpenProjectCommunicationFinished and SaveProjectCommunicationFinished, and removes them again with -=. Those handlers probably update the form, and touching WinForms controls off the UI thread is not allowed. The relay also reads m_CommunicationFinished twice, once for the null check and once for the call. If the UI thread removes the last handler between those two reads, the call hits null.

The page is a Control, so it can use InvokeRequired and BeginInvoke itself. When InvokeRequired is true, I post the notification with BeginInvoke and return. Otherwise I raise it directly. Raising moves into a small private method that copies the delegate into a local before checking it, so the check and the call use the same delegate. I choose BeginInvoke over Invoke. Invoke would block the worker until every UI handler finished, and it would deadlock if the UI thread waits on the worker. The main form only reacts to completion, so asynchronous delivery is fine.

Take a load that finishes on a worker thread with cancelled false. Today LoadFinished(false) runs on the worker. After the fix, InvokeRequired is true, BeginInvoke queues RaiseCommunicationFinished(false), and LoadFinished(false) runs on the UI thread. If the grid already raises the event on the UI thread, InvokeRequired is false and the handler still runs inline, exactly as today. The cancelled flag is passed through unchanged in both paths. If no window handle exists anywhere up the parent chain, InvokeRequired returns false and the old inline behaviour stays.

The subscription comment in InitializeTabPage says the handler "only relays completion". That is no longer accurate, so I update it. A test should raise the grid event from a background thread and check that a subscriber sees the right cancelled value on the thread that created the form.

@@ -130,7 +130,8 @@
             toolStrip.PerformLayout();
             #endregion
 
-            // Subscribing to the grid is the last setup step; the handler only relays completion.
+            // Subscribing to the grid is the last setup step; the handler relays completion to
+            // subscribers on this page's UI thread.
             this.dataGridViewSybedor.CommunicationThreadFinished += new SybedorDataGridView.CommunicationThreadHandler(this.dataGridViewSybedor_CommunicationThreadFinished);
         }
 
@@ -139,14 +140,25 @@
         #region Events
 
         /// <summary>
-        /// Passes the grid's cancelled flag unchanged to CommunicationFinished subscribers, and
-        /// does nothing when none are attached.
+        /// Passes the grid's cancelled flag unchanged to CommunicationFinished subscribers on the
+        /// thread that owns this page, and does nothing when none are attached.
         /// </summary>
         void dataGridViewSybedor_CommunicationThreadFinished(bool cancelled)
         {
-            if (m_CommunicationFinished != null)
-            {
-                m_CommunicationFinished(cancelled);
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new CommunicationHandler(this.RaiseCommunicationFinished), cancelled);
+                return;
+            }
+            this.RaiseCommunicationFinished(cancelled);
+        }
+
+        private void RaiseCommunicationFinished(bool cancelled)
+        {
+            CommunicationHandler handler = m_CommunicationFinished;
+            if (handler != null)
+            {
+                handler(cancelled);
             }
         }
 
